When a note is hit, the grade it earned, Perfect or Good, is shown on screen but never reported. Callers learn only the button type, so scoring cannot reward Perfect hits. Callers should be able to receive the grade of each hit.

Today ClickEffect compares ProgressImage.fillAmount with 0.25f. At or below that value it plays the Perfect image, and above it the Good image. After that it passes only this.ButtonType to successCallback. The grade is decided in this method and then lost. missAction already gives callers a way to hear about a miss, but nothing gives them the Perfect or Good result. A scoring layer that wants to weight Perfect hits would have to read fillAmount itself, before ClickEffect kills the tween, and repeat the 0.25f rule.

I want the grade to follow the same pattern as missAction: a private action plus a public setter next to SetMissingAction. I do not want to widen the Init signature or change the successCallback type. One slide item passes a lambda typed Action<PartyDanceButtonEnum>, and the slide items also call Init with positional arguments, so either of those changes would break callers or force them to handle a grade they do not care about. An optional setter leaves every existing call untouched.

To do this, I store the comparison result in a local, isPerfect. That local picks the image and is also passed to the new action, so the image and the report always agree. The new action is gated by canSendAction in the same way as successCallback. Calling ClickEffect(false) shows a grade without notifying anyone, and the comment on that check needs to say this now covers the grade action too. Misses still go only through missAction. A test should set fillAmount to 0.2 and expect the action to get true. It should then set 0.5 and expect false along with an active GoodImage. With canSendAction false, it should expect no call at all.

Here is an example with buttonTime 2 s. A hit 0.4 s after the button appears gives a fill of 0.2, so the Perfect image shows. Today the callback gets only ButtonType. With this change, the grade action also receives true. A hit at 1 s gives a fill of 0.5, so Good shows and the grade action receives false.

@@ -41,6 +41,11 @@
         private Action<PointerEventData> onDragEndAction;
         private Action missAction;
         /// <summary>
+        /// Receives true for a Perfect hit and false for a Good hit whenever ClickEffect grades
+        /// the note and is allowed to send actions.
+        /// </summary>
+        private Action<bool> gradeAction;
+        /// <summary>
         /// True for tap buttons, false for drag handles; the two input paths exclude each other.
         /// </summary>
         private bool canClick;
@@ -239,12 +244,18 @@
             missAction = action;
         }
 
+        public void SetGradeAction(Action<bool> action)
+        {
+            gradeAction = action;
+        }
+
         public void ClickEffect(bool canSendAction = true)
         {
             // A fill of 0.25 or less means the note was hit in the first quarter of its time. With
             // buttonTime 2 s, a hit 0.4 s after the button appears gives a fill of 0.2, which is
             // graded Perfect.
-            if (ProgressImage.fillAmount <= 0.25f)
+            bool isPerfect = ProgressImage.fillAmount <= 0.25f;
+            if (isPerfect)
             {
                 ShowPrefectImage();
             }
@@ -252,10 +263,15 @@
             {
                 ShowGoodImage();
             }
-            // Passing canSendAction false shows the grade without notifying the callback.
+            // Passing canSendAction false shows the grade without notifying the callback or the
+            // grade action.
             if (successCallback != null && canSendAction)
             {
                 successCallback(this.ButtonType);
+            }
+            if (gradeAction != null && canSendAction)
+            {
+                gradeAction(isPerfect);
             }
 
             // DOKill does not complete the tween, so its completion handler cannot later hide the
